ParameterizedEvaluator5 takes its five parameters when it is evaluated, but its availability can only be asked by date or by intervals. The answer then refers to whichever parameter values the instance was last given, so a caller cannot find out whether a new set of parameters is usable before evaluating it. Please let callers ask both availability questions for a specific set of five parameters. As with Evaluate, those values may stay in place after the call. The existing availability members and Evaluate must keep their signatures and behaviour, and the documentation should say which parameter values each answer refers to.

Evaluate receives a date and five parameters. It clears every caching evaluator, writes the five arguments into m_parameter1 through m_parameter5, and then evaluates m_evaluatorToParameterize at the date. The arguments are therefore not passed down the chain. They become state on the instance, and the wrapped evaluator reads that state while it works. The comment above the assignments says so plainly: the values stay set after the call returns.

The availability members do not fit that picture. IsAvailable takes only a JulianDate and GetAvailabilityIntervals takes only a TimeIntervalCollection, so neither has a way to receive parameters. According to their summaries, both answer from the underlying wrapped evaluators, and those evaluators depend on the parameter objects. The answer can therefore only concern the values that happen to be stored at that moment, which come from the most recent Evaluate or, before the first one, from whatever the parameter objects start with.

This matters because availability is the question one asks before evaluating. If the parameter is an identifier, it is quite likely that different identifiers have data over different spans. A caller who wants to know whether the next identifier is usable at a date has to evaluate it first to get the identifier into place, and that is exactly the call the check is meant to protect. Whether a particular wrapped evaluator really varies its availability by parameter depends on that evaluator, but nothing here rules it out.

A concrete case shows the gap. Suppose the first parameter is a name, the other four do not matter, and the wrapped evaluator has data from 2010 to 2020 for "A" and from 2000 to 2005 for "B", with nothing else limiting availability. After Evaluate for a 2015 date with "A", I want to know about "B" at the same date. Today the only question I can put is IsAvailable with the 2015 date, and it returns true, because "A" is still stored. Evaluating "B" on the strength of that answer asks for data that does not exist.

With the new overload I pass the 2015 date together with "B" and the other four values. "B" is stored before the availability is computed, so the answer is false. For intervals, considering 2000 to 2030 gives 2000 to 2005 for "B", whereas the existing member called right after evaluating "A" gives 2010 to 2020. Both existing answers are correct for "A"; they are simply answers to a different question.

I add overloads of IsAvailable and GetAvailabilityIntervals that take the five parameters after the existing argument, in the same order as Evaluate. Keeping the names means the parameterized question reads like the plain one, and the argument count keeps the two apart, since one form takes a single argument and the other takes six. Each overload stores the parameters and then calls the existing single-argument member, so there is only one definition of what available means.

An alternative is a public method that stores the parameters, after which the caller uses the existing members. It would be shorter, but it turns one question into a two-step protocol that is easy to get wrong: forget the first step and the result is silently about the old values. Evaluate already takes everything in a single call, and I would rather availability follow that pattern than expose the stored state as something to manage.

The step the three methods share is what Evaluate does before its final line, so I move it into a private SetParameters. The order inside stays as it is: caches are cleared first, then the five values are assigned. Evaluate calls it and then evaluates the wrapped evaluator as before, so it performs the same operations in the same sequence. Copying the loop and the assignments into two more methods would work too, but then a missed cache clear in one of them would be a quiet bug.

Clearing the caches for an availability query deserves a thought, because no result is being computed. I keep it because a cached result belongs to the values that produced it. If "B" is stored while a cache still holds something computed for "A", anything that consults that cache while working out availability could answer for the wrong identifier. Tying the two actions together makes the rule simple: whenever the parameters are assigned, the caches are empty. The cost is small, given that Evaluate already clears them on every call, even for repeated arguments.

The next question is whether an availability query should put the previous values back. I decide against it. Evaluate leaves its arguments in place, and a query that behaves differently would make the state of the instance harder to reason about. Restoring would also mean reading Value back, which Evaluate never does, and clearing the caches a second time. The consequence is that a later single-argument IsAvailable refers to the values used in the query, so the remarks on the new overloads state this.

Evaluate itself cannot be disturbed by a query made in between, because it always stores all five of its own arguments before evaluating. Someone who checks "B" and then evaluates "A" gets the result for "A". Existing callers are unaffected as well: EvaluatorGroup constructs this type and returns it, and neither the constructor nor any existing signature changes. Code that never uses the new overloads never sees parameter values stored by anything other than Evaluate.

Thread safety does not change, but its explanation does. IsThreadSafe already returns false, on the grounds that Evaluate overwrites the parameter values and clears the caches. The new overloads do the same, so an availability query on one thread could swap the parameters under an evaluation on another. That is worth saying in the comment, since a method called IsAvailable looks harmless to call from anywhere. The comments on the parameter fields and on the cache list name only Evaluate too, so I widen both.

The existing availability members also need a remark of their own. Their summaries mention the wrapped evaluators but not the stored parameters, which is how someone ends up trusting the true from the 2015 example. I point each one to the overload that accepts parameters. I do not make them throw or mark them obsolete: the availability interface probably requires them, and they remain useful when the stored values are the ones the caller means.

A test should use a wrapped evaluator whose availability depends on the first parameter, with the spans above. It evaluates "A", asks about "B" at the 2015 date and expects false, then asks about "A" and expects true, and does the same for the intervals. It should vary each of the other four parameters as well, to catch swapped assignments. It should also check that a caching evaluator is cleared by a query, that the single-argument form afterwards answers for the queried values, and that Evaluate still returns the result for its own arguments.

@@ -57,7 +57,8 @@
     {
         private IEvaluator<TResult> m_evaluatorToParameterize;
         /// <summary>
-        /// Evaluate writes its arguments into these before evaluating the wrapped evaluator.
+        /// Every method that takes parameter arguments writes them into these before it uses the
+        /// wrapped evaluator.
         /// </summary>
         private EvaluatableParameterEvaluator<TParameter1> m_parameter1;
         private EvaluatableParameterEvaluator<TParameter2> m_parameter2;
@@ -65,7 +66,7 @@
         private EvaluatableParameterEvaluator<TParameter4> m_parameter4;
         private EvaluatableParameterEvaluator<TParameter5> m_parameter5;
         /// <summary>
-        /// Every cache here is cleared at the start of each Evaluate.
+        /// Every cache here is cleared each time the parameters above are assigned.
         /// </summary>
         private List<ICachingEvaluator> m_cachingEvaluators;
 
@@ -77,8 +78,9 @@
         /// </summary>
         public bool IsThreadSafe
         {
-            // Evaluate overwrites the parameter values and clears the caches held here, so
-            // concurrent calls on one instance would interfere.
+            // Evaluate and the availability overloads that take parameters overwrite the
+            // parameter values and clear the caches held here, so concurrent calls on one
+            // instance would interfere.
             get { return false; }
         }
 
@@ -149,6 +151,11 @@
         /// Returns true if this instance is available at the specified time. The time is evaluated
         /// using this class's underlying wrapped evaluators.
         /// </summary>
+        /// <remarks>
+        /// The answer refers to the parameter values most recently given to this instance. To ask
+        /// about specific parameter values, use
+        /// <see cref="IsAvailable(JulianDate,TParameter1,TParameter2,TParameter3,TParameter4,TParameter5)"/>.
+        /// </remarks>
         /// <returns>True if this object is available, false otherwise.</returns>
         public bool IsAvailable(JulianDate date)
         {
@@ -167,6 +174,11 @@
         /// Computes availability of this object within the given intervals. The availability is
         /// computed from this class's underlying wrapped evaluators.
         /// </summary>
+        /// <remarks>
+        /// The answer refers to the parameter values most recently given to this instance. To ask
+        /// about specific parameter values, use
+        /// <see cref="GetAvailabilityIntervals(TimeIntervalCollection,TParameter1,TParameter2,TParameter3,TParameter4,TParameter5)"/>.
+        /// </remarks>
         /// <param name="consideredIntervals">Considered intervals.</param>
         /// <returns>Availability intervals.</returns>
         public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
@@ -256,22 +268,72 @@
         /// <returns>The result of evaluating <see cref="IEvaluator{T}.Evaluate(JulianDate)"/>.</returns>
         public TResult Evaluate(JulianDate date, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5)
         {
+            SetParameters(parameter1, parameter2, parameter3, parameter4, parameter5);
+
+            // The wrapped evaluator sees the values just assigned.
+            return m_evaluatorToParameterize.Evaluate(date);
+        }
+
+        /// <summary>
+        /// Returns true if this instance is available at the specified time for the specified
+        /// parameters, regardless of the parameter values given to it before.
+        /// </summary>
+        /// <remarks>
+        /// As with Evaluate, the parameters keep the given values after the call returns, so a later
+        /// call to <see cref="IsAvailable(JulianDate)"/> refers to them.
+        /// </remarks>
+        /// <param name="date">Date to check.</param>
+        /// <param name="parameter1"><typeparamref name="TParameter1"/> parameter.</param>
+        /// <param name="parameter2"><typeparamref name="TParameter2"/> parameter.</param>
+        /// <param name="parameter3"><typeparamref name="TParameter3"/> parameter.</param>
+        /// <param name="parameter4"><typeparamref name="TParameter4"/> parameter.</param>
+        /// <param name="parameter5"><typeparamref name="TParameter5"/> parameter.</param>
+        /// <returns>True if this object is available for the parameters, false otherwise.</returns>
+        public bool IsAvailable(JulianDate date, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5)
+        {
+            SetParameters(parameter1, parameter2, parameter3, parameter4, parameter5);
+            return IsAvailable(date);
+        }
+
+        /// <summary>
+        /// Computes availability of this object within the given intervals for the specified
+        /// parameters, regardless of the parameter values given to it before.
+        /// </summary>
+        /// <remarks>
+        /// As with Evaluate, the parameters keep the given values after the call returns, so a later
+        /// call to <see cref="GetAvailabilityIntervals(TimeIntervalCollection)"/> refers to them.
+        /// </remarks>
+        /// <param name="consideredIntervals">Considered intervals.</param>
+        /// <param name="parameter1"><typeparamref name="TParameter1"/> parameter.</param>
+        /// <param name="parameter2"><typeparamref name="TParameter2"/> parameter.</param>
+        /// <param name="parameter3"><typeparamref name="TParameter3"/> parameter.</param>
+        /// <param name="parameter4"><typeparamref name="TParameter4"/> parameter.</param>
+        /// <param name="parameter5"><typeparamref name="TParameter5"/> parameter.</param>
+        /// <returns>Availability intervals for the parameters.</returns>
+        public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals, TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5)
+        {
+            SetParameters(parameter1, parameter2, parameter3, parameter4, parameter5);
+            return GetAvailabilityIntervals(consideredIntervals);
+        }
+
+        /// <summary>
+        /// Clears the caches and assigns the values that the wrapped evaluator sees as its parameters.
+        /// </summary>
+        private void SetParameters(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5)
+        {
             // Runs on every call, even when the arguments repeat those of the previous call.
             foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
             {
                 cachingEvaluator.ClearCache();
             }
 
-            // The values stay set after the call returns, so the parameters keep the last
-            // arguments until the next Evaluate.
+            // The values stay set after the calling method returns, so the parameters keep the
+            // last arguments until the next call that supplies parameters.
             m_parameter1.Value = parameter1;
             m_parameter2.Value = parameter2;
             m_parameter3.Value = parameter3;
             m_parameter4.Value = parameter4;
             m_parameter5.Value = parameter5;
-
-            // The wrapped evaluator sees the values just assigned.
-            return m_evaluatorToParameterize.Evaluate(date);
         }
     }
 }
